Numeric task parameters reject numbers the way people normally write them. An integer field refuses "1,250", and a currency field refuses "$1,250.00" or a bracketed negative such as "(50.00)". A field holding only spaces is an error, while an empty one counts as zero. The failure is the framework's generic parse error, which doesn't say what the field expects.

Please accept these notations, including a trailing minus on currency, in the current culture. Badly grouped integers such as "1,5" must still be refused. Unreadable entries, and integers out of range, should say what to enter. Entries that work today must keep their values.

The type switch in ParamValueParseType promises in its remarks that as long as a string is parsable it becomes the correct value for its type. For numbers that promise is only as good as the two parsers behind it, and they are thin: ParamValueParseInt calls Int32.Parse on anything that is not empty, and ParamValueParseDouble does the same with Double.Parse. Currency has no parser of its own; it takes the double result and casts it to currency.

The gap follows from the default styles of those framework calls. Int32.Parse with no style argument allows surrounding white space and a leading sign, but no group separators. So under an en-US culture "1250" gives 1250 and "1,250" throws a FormatException. Double.Parse does allow group separators, so "1,250.00" already works in a currency field, but "$1,250.00" throws because the currency symbol is not in its default styles. It is awkward that a money field refuses the money sign.

Blank entries are uneven too. The IsNullOrEmpty test sends an empty string to 0 or 0.00, but three spaces pass that test, reach the parse call and throw. Someone who clears a field with the space bar means the same as someone who deletes its contents, so I treat both as blank for the numeric types. I leave dates alone, because their conversion goes to CoVWTaskDetail and I have no reason to change what it is handed.

The obvious fix for integers is to pass NumberStyles.AllowThousands and stop there. I don't want that alone, because the framework is very loose about where separators may stand: under en-US it reads "1,5" as 15 and "1,2,3" as 123. Today the integer field refuses both. A user who writes a decimal comma would go from a refusal to a silently wrong value ten times too large, which is worse than the problem I am solving.

So the wider reading needs a grouping check. IsGroupingWellFormed skips to the first digit, takes the run of digits and separators, and splits it on the culture's separator. One group means nothing was grouped and the entry passes. Otherwise every group after the first must have exactly the size the culture prescribes, and the first must be non-empty and no longer than its size. Taking the sizes from NumberFormatInfo instead of fixing them at three means "12,50,000" is right where the sizes are 3 then 2. A size of zero means the remaining digits are not grouped, so only the first group may meet it.

Cultures that group with a no-break space need one allowance. People type an ordinary space, and the framework's parser tolerates that, so the check replaces the no-break space with an ordinary one in both the entry and the separator before it compares. It also trims the run it collects, so a trailing space after "12" does not look like an empty last group.

I considered letting integers carry a zero fraction as well, so that "12.00" would be read as 12. I decide against it. On an en-US server "1.000" would then become 1, while a writer from a culture that groups with a full stop means one thousand. Refusing it, as happens now, is safer, and the message can say that a whole number is wanted.

For currency I want every entry that works today to keep exactly its present value. The new ParamValueParseCurrency therefore first tries the same styles Double.Parse uses by default, Float plus AllowThousands, and returns that result if it succeeds. Only when the plain reading fails does it try NumberStyles.Any, which adds the currency symbol, parentheses and a trailing sign. The order matters because a culture may have different separators for money and for plain numbers, and allowing the symbol brings the money separators into play.

The grouping check also guards that second currency reading, with the currency separator and sizes. "$1,5" is refused now and stays refused. The unadorned "1,5" is different: Double.Parse takes it today and gives 15 under en-US, and so does the first reading, so it remains 15. I would rather live with that small unevenness than change a value that an existing entry produces. The same goes for plain double fields, whose accepted notation I leave alone apart from blanks.

Two examples, both under en-US. For an Integer parameter, "1,250" throws a FormatException today; afterwards it splits into "1" and "250", passes the check and parses to 1250, while "1,5" fails the check because its last group has one digit instead of three. For a Currency parameter, "$1,250.00" throws today; afterwards the plain attempt fails, the grouping is good and the wider attempt gives 1250. "(50.00)" and "50.00-" go the same way and give -50.

The error type should stay what it is, since code further up may catch by type. Unreadable input still ends in a FormatException, now with a text such as "Enter a whole number, such as 1,250." and the framework's exception kept as the inner one when there is one. The sample is formatted in the current culture, so it shows the notation that will be accepted. An integer that is too large, such as "3000000000", still raises an OverflowException, but the message now gives the permitted range. For doubles and currency I let the framework's OverflowException pass through untouched. Using NumberStyles.Any instead of NumberStyles.Currency matters there, because it keeps the exponent: "1e400", which overflows Double.Parse on the .NET Framework, still overflows and does not turn into a format error.

On the calling side, the configuration page unboxes the result of ParamValueParseType straight to DG.DB.currency or to int. A boxed value can only be unboxed to its own type, so the currency branch has to keep returning a real currency. ParamValueParseCurrency therefore has that return type and makes the same cast from double that the switch makes now. The existing public methods keep their names and signatures.

Integer shares its branch with ListNumeric, and Double shares its branch with Calendar, so both pairs gain the blank handling and the clearer message together. For list values, which probably come from a fixed set of options, the wider notation should make no practical difference. I see no reason to split the branches over that.

Tests should fix the thread culture, since all of this depends on it. Under en-US they should pin "1250", " 12 " and "-5" to their present integers, "1,250" to 1250, three spaces to 0, and "1,5", "1,2,3", "1," and "1.000" to a FormatException. For currency they should pin "$1,250.00", "(50.00)", "50.00-", the unchanged "1,5", and a result that really unboxes to currency. One case with group sizes 3 and 2 and one with a no-break space as separator would cover the parts of the check that en-US never reaches.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 using eAgent.Controller;
@@ -30,6 +31,31 @@
 	{
 
 		/// <summary>
+		/// The notation accepted for whole numbers: an optional sign and group separators, but no decimals.
+		/// </summary>
+		private const NumberStyles WHOLE_NUMBER_STYLES = NumberStyles.Integer | NumberStyles.AllowThousands;
+
+		/// <summary>
+		/// The notation Double.Parse accepts by default.
+		/// </summary>
+		private const NumberStyles PLAIN_NUMBER_STYLES = NumberStyles.Float | NumberStyles.AllowThousands;
+
+		/// <summary>
+		/// The wider notation accepted for amounts: adds the currency symbol, parentheses and a trailing sign.
+		/// </summary>
+		private const NumberStyles AMOUNT_STYLES = NumberStyles.Any;
+
+		/// <summary>
+		/// Sample whole number shown to the user when an entry can't be read.
+		/// </summary>
+		private const int SAMPLE_WHOLE_NUMBER = 1250;
+
+		/// <summary>
+		/// Sample number with decimals shown to the user when an entry can't be read.
+		/// </summary>
+		private const double SAMPLE_NUMBER = 1250.50;
+
+		/// <summary>
 		/// Used to create keys to use in a Javascript hashtable.
 		/// </summary>
 		private const string PARAMID_MARKER = "_dgfid_";
@@ -64,6 +90,8 @@
 		///
 		/// <remarks>
 		/// As long as the string is parsable, we'll make it the correct value, based on the type.
+		/// Numbers are read in the notation of the current culture, and a blank number counts as zero.
+		/// A number that can't be read raises a FormatException whose message says what to enter.
 		/// </remarks>
 		public object ParamValueParseType(TaskUIParamTypes type, string sVal)
 		{
@@ -82,7 +110,7 @@
 					return ParamValueParseBool(sVal);
 
 				case TaskUIParamTypes.Currency:
-					return (currency)ParamValueParseDouble(sVal);
+					return ParamValueParseCurrency(sVal);
 
 				case TaskUIParamTypes.Double:
 				case TaskUIParamTypes.Calendar:
@@ -118,6 +146,19 @@
 
 
 		/// <summary>
+		/// Builds the error for a numeric entry that can't be read.
+		/// </summary>
+		/// <param name="sExpected">What the user should enter, including the article.</param>
+		/// <param name="sSample">A sample entry, formatted in the current culture.</param>
+		/// <param name="exCause">The underlying parse error, or null if there is none.</param>
+		/// <returns>The exception to throw.</returns>
+		private static FormatException BuildEntryError(string sExpected, string sSample, Exception exCause)
+		{
+			return new FormatException(String.Format("Enter {0}, such as {1}.", sExpected, sSample), exCause);
+		}
+
+
+		/// <summary>
 		/// Builds the key used to identify a parameter on the client.
 		/// </summary>
 		/// <param name="param">The task parameter.</param>
@@ -148,36 +189,100 @@
 		/// <summary>
 		/// Converts a string containing a numeral value into an integer.
 		/// </summary>
+		/// <param name="sVal">The numeric data as a string, with or without group separators.</param>
+		/// <returns>The integer value contained in the string, or 0 if the string was blank.</returns>
+		/// <remarks>
+		/// Misplaced group separators are refused, since they are more likely to be a decimal comma.
+		/// </remarks>
+		public int ParamValueParseInt(string sVal)
+		{
+			if (IsBlankEntry(sVal))
+			{
+				return 0;
+			}
+
+			NumberFormatInfo nfi = NumberFormatInfo.CurrentInfo;
+
+			if (!IsGroupingWellFormed(sVal, nfi.NumberGroupSeparator, nfi.NumberGroupSizes))
+			{
+				throw BuildEntryError("a whole number", SAMPLE_WHOLE_NUMBER.ToString("N0"), null);
+			}
+
+			try
+			{
+				return Int32.Parse(sVal, WHOLE_NUMBER_STYLES, nfi);
+			}
+			catch (FormatException ex)
+			{
+				throw BuildEntryError("a whole number", SAMPLE_WHOLE_NUMBER.ToString("N0"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(String.Format("Enter a whole number between {0} and {1}.",
+					Int32.MinValue.ToString("N0"), Int32.MaxValue.ToString("N0")), ex);
+			}
+		}
+
+
+		/// <summary>
+		/// Converts a string containing a numeral value into a double.
+		/// </summary>
 		/// <param name="sVal">The numeric data as a string.</param>
-		/// <returns>The integer value contained in the string, or 0 if the string was empty.</returns>
-		public int ParamValueParseInt(string sVal)
-		{
-			if (!String.IsNullOrEmpty(sVal))
-			{
-				return Int32.Parse(sVal);
-			}
-			else
-			{
-				return 0;
-			}
-		}
-
-
-		/// <summary>
-		/// Converts a string containing a numeral value into a double.
-		/// </summary>
-		/// <param name="sVal">The numeric data as a string.</param>
-		/// <returns>The Double value contained in the string, or 0.00 if the string was empty.</returns>
+		/// <returns>The Double value contained in the string, or 0.00 if the string was blank.</returns>
 		public double ParamValueParseDouble(string sVal)
 		{
-			if (!String.IsNullOrEmpty(sVal))
-			{
-				return Double.Parse(sVal);
-			}
-			else
+			if (IsBlankEntry(sVal))
 			{
 				return 0.00;
 			}
+
+			try
+			{
+				return Double.Parse(sVal, PLAIN_NUMBER_STYLES, NumberFormatInfo.CurrentInfo);
+			}
+			catch (FormatException ex)
+			{
+				throw BuildEntryError("a number", SAMPLE_NUMBER.ToString("N2"), ex);
+			}
+		}
+
+
+		/// <summary>
+		/// Converts a string containing an amount of money into a currency value.
+		/// </summary>
+		/// <param name="sVal">The amount as a string, with or without the currency symbol.</param>
+		/// <returns>The amount contained in the string, or zero if the string was blank.</returns>
+		/// <remarks>
+		/// Negative amounts may also be written in parentheses or with a trailing sign.
+		/// </remarks>
+		public currency ParamValueParseCurrency(string sVal)
+		{
+			double dVal = 0.00;
+
+			if (!IsBlankEntry(sVal))
+			{
+				NumberFormatInfo nfi = NumberFormatInfo.CurrentInfo;
+
+				// The plain reading goes first, because the separators for money can differ from those for numbers
+				if (!Double.TryParse(sVal, PLAIN_NUMBER_STYLES, nfi, out dVal))
+				{
+					if (!IsGroupingWellFormed(sVal, nfi.CurrencyGroupSeparator, nfi.CurrencyGroupSizes))
+					{
+						throw BuildEntryError("an amount", SAMPLE_NUMBER.ToString("C"), null);
+					}
+
+					try
+					{
+						dVal = Double.Parse(sVal, AMOUNT_STYLES, nfi);
+					}
+					catch (FormatException ex)
+					{
+						throw BuildEntryError("an amount", SAMPLE_NUMBER.ToString("C"), ex);
+					}
+				}
+			}
+
+			return (currency)dVal;
 		}
 
 
@@ -261,6 +366,17 @@
 
 
 		/// <summary>
+		/// Tells whether a numeric entry was left blank, which includes entries made up of spaces.
+		/// </summary>
+		/// <param name="sVal">The entry as sent by the UI.</param>
+		/// <returns>True if there is nothing to parse.</returns>
+		private static bool IsBlankEntry(string sVal)
+		{
+			return sVal == null || sVal.Trim().Length == 0;
+		}
+
+
+		/// <summary>
 		/// Does what we eventually need to do to get the right value out of the filter UI.
 		/// </summary>
 		/// <param name="sVal">A filter as a string (presumable a JSON string).</param>
@@ -280,6 +396,73 @@
 
 
 		/// <summary>
+		/// Checks that the group separators in a number stand where the culture puts them.
+		/// </summary>
+		/// <param name="sVal">The number as entered.</param>
+		/// <param name="sGroupSep">The group separator of the culture.</param>
+		/// <param name="aGroupSizes">The group sizes of the culture, starting at the rightmost group.</param>
+		/// <returns>True if the number has no separators, or if all of them are in the right place.</returns>
+		/// <remarks>
+		/// The framework ignores the position of separators when parsing, so it would read "1,5" as 15.
+		/// </remarks>
+		private static bool IsGroupingWellFormed(string sVal, string sGroupSep, int[] aGroupSizes)
+		{
+			// Some cultures group with a no-break space, but people type an ordinary one
+			sVal = sVal.Replace('\u00A0', ' ');
+			sGroupSep = sGroupSep.Replace('\u00A0', ' ');
+
+			// Skip any sign, parenthesis or currency symbol
+			int nStart = 0;
+			while (nStart < sVal.Length && !Char.IsDigit(sVal[nStart]))
+			{
+				nStart++;
+			}
+
+			// The whole part ends at the first character that is neither a digit nor a separator
+			int nEnd = nStart;
+			while (nEnd < sVal.Length && (Char.IsDigit(sVal[nEnd]) || sGroupSep.IndexOf(sVal[nEnd]) > -1))
+			{
+				nEnd++;
+			}
+
+			string sWhole = sVal.Substring(nStart, nEnd - nStart).Trim();
+			string[] aGroups = sWhole.Split(new string[] { sGroupSep }, StringSplitOptions.None);
+
+			if (aGroups.Length == 1)
+			{
+				return true;
+			}
+
+			int nSize = 0;
+			int nPos = 0;
+
+			for (int i = aGroups.Length - 1; i > 0; i--)
+			{
+				// The last size given applies to all further groups
+				if (nPos < aGroupSizes.Length)
+				{
+					nSize = aGroupSizes[nPos];
+				}
+				nPos++;
+
+				// A size of zero means that the remaining digits aren't grouped
+				if (nSize == 0 || aGroups[i].Length != nSize)
+				{
+					return false;
+				}
+			}
+
+			if (nPos < aGroupSizes.Length)
+			{
+				nSize = aGroupSizes[nPos];
+			}
+
+			// The leftmost group may be shorter than the others
+			return aGroups[0].Length > 0 && (nSize == 0 || aGroups[0].Length <= nSize);
+		}
+
+
+		/// <summary>
 		/// Accepts a datetime and converts it to the correct string to set it to in the UI.
 		/// </summary>
 		/// <param name="dtVal">The DateTime that we want to convert to the right string representation of it.</param>
